The horse skill config can only be looked up by an exact sn and level pair. Nothing says which levels exist for a skill, which is its highest, or which stored level follows or precedes a given one. Callers that show the next level's description guess it with Get(sn, lv + 1). At the top level that guess returns null, and a gap in the numbering looks the same as the end. Each load should also keep every sn's rows ordered by level, so callers can ask for the lowest, highest, next and previous rows, or for the full ordered list.

Today every load fills two structures. The static list `array` holds rows in file order. The dictionary `dict` maps a two-element int array of sn and level to its row, using `SoltaDor.KeyComparer` so arrays compare by content. `Get(sn, level)` looks up one exact pair. `Get(string, object)` scans `array` for the first row whose named property matches. Neither can answer a question about the set of levels for one sn.

That gap shows up in how the program uses the class. The skill description panel reads the current level with `Get(confHorse.horseSkill, lv)`. It then reads the next one with `Get(confHorse.horseSkill, lv + 1)` and takes `.desc` straight off the result. That only works if level numbers run without gaps and the caller never sits on the top level. When `lv` is the highest stored level, the lookup returns null. The caller has no way to ask beforehand whether it is already at the maximum. If the data skips a number, for example levels 1, 2 and 5, then `Get(sn, 3)` returns null even though a higher level exists. The caller cannot tell "no more levels" from "this number is unused". Only the config class knows which pairs it loaded, so the answer belongs here and not in each caller.

I want a per-sn index built during the same pass that fills `dict`. It is a `Dictionary<int, List<ConfHorseSkill>>` keyed by sn, with each list kept in ascending level order. `OnLoadObject` already runs once per load and clears `array` and `dict` first, so the new index is cleared next to them. That keeps a reload from mixing old and new rows.

The load loop has one failure mode that shapes where the index update goes. The comment above `dict.Add` says a repeated sn and level pair makes `Add` throw, and the load ends with only the earlier rows stored. If I put the row into the index before `dict.Add`, the duplicate row would reach the index and then the exception would fire. The index would then hold a row that `Get(sn, level)` cannot find. So the index update goes after `dict.Add`. A throwing `Add` then skips it, and the two structures stay in step for every stored row. I also extend that comment so it says the level index is cut short in the same way.

The same failure mode decides how the ordering is kept. The obvious approach is to append rows as they come and sort every list once after the loop. But if `dict.Add` throws partway, the post-loop sort never runs, and the lists stay in file order. That breaks every query that relies on order. Instead each row goes into its sorted position when it is added. The helper walks back from the end of the list while the previous row's level is greater than the new one, then inserts there. Rows usually arrive in rising level order, so that walk normally stops at once. Strict greater-than is enough, because a repeated level for one sn never reaches the helper: `dict.Add` has already rejected it.

I considered keying this on `array` and scanning it on every query, the way `Get(string, object)` does. That avoids extra state, but it costs a full pass of the table per call. The description panel makes several calls per refresh. Building the index once at load time is cheaper and mirrors how `dict` is already used for the exact lookup.

The public surface follows the questions callers actually have. `GetLevels(sn)` returns the rows for one sn from lowest to highest level. It returns a new list rather than the internal one, so a caller that sorts, filters or clears its copy cannot damage the loaded data. An unknown sn, or a call before any load, gives an empty list rather than null, so callers can loop without a check. `GetMin(sn)` and `GetMax(sn)` return the first and last rows of that order, or null when the sn is unknown. `GetNext(sn, level)` returns the first stored row whose level is strictly greater than the argument. `GetPrevious(sn, level)` returns the last row whose level is strictly less. Neither needs the given level to exist itself, which is what makes gaps in the numbering harmless. `IsMaxLevel(sn, level)` is true only when the highest stored row for that sn has exactly that level. A level above the maximum, or a level that is not stored at all, gives false.

A worked example shows the difference. Suppose the asset holds three rows for sn 7, in file order, at levels 3, 1 and 2. Under the present lines, `Get(7, 3)` returns the level 3 row and `Get(7, 4)` returns null. The only way to learn that 3 is the top is to try 4 and read the null as "top level". Under the new lines the index for sn 7 holds the rows in level order 1, 2, 3, even though the file listed 3 first. `GetMax(7)` returns the level 3 row, `IsMaxLevel(7, 3)` is true, and `GetNext(7, 3)` is null by design rather than by accident. `GetNext(7, 1)` returns the level 2 row.

A second example is a gap. Say sn 9 has levels 1, 2 and 5. Today `Get(9, 3)` is null, and a caller that steps with `lv + 1` from level 2 concludes it is at the top. With the index, `GetNext(9, 2)` returns the level 5 row, `GetPrevious(9, 5)` returns the level 2 row, `IsMaxLevel(9, 2)` is false, and `GetLevels(9)` lists three rows.

Nothing existing changes behaviour. `Get(sn, level)` still goes through `dict` with the same key layout. `Get(string, object)` still scans `array` in file order. Both still return null before a load. `array` still fills in file order, and a duplicate pair still throws from `dict.Add` exactly as now. `LoadAsset` and `LoadAssetAsync` still end in `OnLoadObject` and need no change. Every existing call, including the ones that take `.desc` or `atkProb` off `Get(sn, level)`, compiles and returns what it returns today. The panel keeps its current null risk until it is moved onto the new queries. That is a separate change in that class and is not forced here.

Edge cases I need to cover: a sn with a single row, where `GetMin` and `GetMax` return the same row and both `GetNext` and `GetPrevious` return null. A query before any load, where the index is empty and every query finds nothing. A reload, where the index is cleared together with `dict`, so levels from a previous asset cannot leak in. And negative or zero levels, which need no special handling because everything compares levels directly. A list in the index is only created when a row is inserted, so it is never empty. I still check the count in `GetMin` and `GetMax`, so those two do not depend on that.

The header comment at the top of the class describes what a load builds and what the lookups return. I extend it to mention the per-sn ordering and the level queries, including that they find nothing before a load, so the summary stays true.

A test should pin down the ordering for rows that arrive out of level order. It should check the gap case, where `GetNext` skips an unused number, and that `IsMaxLevel` is false both for a missing level and for a level above the top. It should check that mutating the list from `GetLevels` does not affect a second call. Finally, after a load that fails on a duplicate pair, every row reachable through `GetLevels` should also be reachable through `Get(sn, level)`, and the duplicate should appear in neither.

@@ -4,6 +4,9 @@
  * array in file order and fills dict keyed by the pair sn and level, so one sn can appear at
  * several levels. Get(sn, level) looks a row up by that pair. Get(string, object) returns the
  * first row whose named public property equals a given value. Before any load, both return null.
+ * Each load also groups the rows by sn, ordered by level, so callers can list the levels of one sn,
+ * find its lowest and highest rows, and step to the next or previous stored level without probing
+ * Get with guessed numbers. Before any load these level queries find nothing.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,11 @@
     /// </summary>
     private static Dictionary<int[], ConfHorseSkill> dict = new Dictionary<int[], ConfHorseSkill>(new SoltaDor.KeyComparer());
     private static ObjectCallback s_ObjectCallback;
+    /// <summary>
+    /// Rows grouped by sn. Each list holds only rows that dict also holds and is kept in ascending
+    /// level order as rows are added, so it stays ordered even when a load ends early.
+    /// </summary>
+    private static Dictionary<int, List<ConfHorseSkill>> levelsBySn = new Dictionary<int, List<ConfHorseSkill>>();
 
     public ConfHorseSkill()
     {
@@ -133,6 +141,7 @@
 
         array.Clear();
         dict.Clear();
+        levelsBySn.Clear();
 
         int count = reader.ReadInt32();
         for (int i = 0; i < count; ++i)
@@ -142,10 +151,31 @@
             array.Add(value);
 
             // A second row with the same sn and level makes Add throw, which ends the load with
-            // only the earlier rows stored.
+            // only the earlier rows stored. The level index is filled after Add, so it holds the
+            // same rows as dict in that case too.
             int[] key = new int[] { value.sn, value.level };
             dict.Add(key, value);
-        }
+            AddToLevelIndex(value);
+        }
+    }
+
+    private static void AddToLevelIndex(ConfHorseSkill value)
+    {
+        List<ConfHorseSkill> rows;
+        if (!levelsBySn.TryGetValue(value.sn, out rows))
+        {
+            rows = new List<ConfHorseSkill>();
+            levelsBySn.Add(value.sn, rows);
+        }
+
+        // Rows usually arrive in rising level order, so this walk normally stops at once. A level
+        // already stored for this sn never gets here, because dict.Add has rejected it.
+        int index = rows.Count;
+        while (index > 0 && rows[index - 1].level > value.level)
+        {
+            --index;
+        }
+        rows.Insert(index, value);
     }
 
     public static ConfHorseSkill Get(int sn, int level)
@@ -161,6 +191,88 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Rows for one sn ordered by level from lowest to highest. The list is a copy, so changing it
+    /// leaves the loaded data alone. An unknown sn, or a call before any load, gives an empty list.
+    /// </summary>
+    public static List<ConfHorseSkill> GetLevels(int sn)
+    {
+        List<ConfHorseSkill> rows;
+        if (levelsBySn.TryGetValue(sn, out rows))
+        {
+            return new List<ConfHorseSkill>(rows);
+        }
+        return new List<ConfHorseSkill>();
+    }
+
+    public static ConfHorseSkill GetMin(int sn)
+    {
+        List<ConfHorseSkill> rows;
+        if (levelsBySn.TryGetValue(sn, out rows) && rows.Count > 0)
+        {
+            return rows[0];
+        }
+        return null;
+    }
+
+    public static ConfHorseSkill GetMax(int sn)
+    {
+        List<ConfHorseSkill> rows;
+        if (levelsBySn.TryGetValue(sn, out rows) && rows.Count > 0)
+        {
+            return rows[rows.Count - 1];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First stored row of sn whose level is above the given one, skipping unused level numbers.
+    /// The given level need not be stored itself. Null when no higher level exists.
+    /// </summary>
+    public static ConfHorseSkill GetNext(int sn, int level)
+    {
+        List<ConfHorseSkill> rows;
+        if (levelsBySn.TryGetValue(sn, out rows))
+        {
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                if (rows[i].level > level)
+                {
+                    return rows[i];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Last stored row of sn whose level is below the given one. Null when no lower level exists.
+    /// </summary>
+    public static ConfHorseSkill GetPrevious(int sn, int level)
+    {
+        List<ConfHorseSkill> rows;
+        if (levelsBySn.TryGetValue(sn, out rows))
+        {
+            for (int i = rows.Count - 1; i >= 0; --i)
+            {
+                if (rows[i].level < level)
+                {
+                    return rows[i];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True only when the highest stored level of sn is exactly the given level.
+    /// </summary>
+    public static bool IsMaxLevel(int sn, int level)
+    {
+        ConfHorseSkill max = GetMax(sn);
+        return null != max && max.level == level;
     }
 
     public static ConfHorseSkill Get(string propertyName, object propertyValue)
